When a field that should occur exactly once in a mapped message is missing or repeated, these job tests stop with a general sequence error. It names neither the field, nor the segment or loop it was read from, nor the values that were there. Several checks read the same field from repeated loops, so the failing one cannot be picked out. Such a failure should be an ordinary test failure that says where in the message the field was expected, how many values were found and what they are. All present checks and expected values must stay as strict as now.

Most scalar checks in these four tests have the same shape: find a segment or loop, ask Jobs.Values for a field, and call Single() on the result. Single() does two jobs there. It unwraps the string for comparison, and it insists that the field occurs exactly once. The second job is a real check on the mapping, because a job that drops a field or writes it twice is wrong even if the first value looks right.

The trouble is how that check fails. Single() comes from LINQ and knows nothing about messages, so it throws an InvalidOperationException saying that the sequence contains no elements, or more than one. The field name, the element and the values found are all lost. The reader gets a line number at best, and several of these lines read two or more things at once.

The LoopACK check in the 855 test shows this well. It goes through the loops of items[0] and takes one F373 from each, expecting 2024-04-01 and 2024-04-15. Suppose the second loop comes out without its F373. Today the test ends with a general message about an empty sequence, and nothing says whether the first or the second loop is at fault. With the new helper the message ends in LoopPO1[1]/LoopACK[2] should hold one F373 but holds 0: [], preceded by the root element of the message. That points straight at the output to inspect.

The opposite case gains as much. If NTE in the 859 test held F3 twice, say DELIVERED TO DOCK 4 and then DOCK 4, Single() would only say that there is more than one element. The new text reports a count of 2 and lists both strings, which usually tells a split field from a duplicated one without a debugger. When the field occurs once, both forms return the same string, and the comparison with the literal is exactly what it was.

I put this in a private helper, Only, which takes an element and a field name. It reads the values through Jobs.Values as before, turns them into an array so that they are read only once, asserts that the length is 1 with a descriptive message, and returns the single entry. An absent or repeated field therefore becomes an assertion failure instead of an InvalidOperationException. Nothing in these tests catches that exception, so the only visible difference is in how a failure reads.

Another possibility is Assert.Single, which also fails as an assertion. It would still be silent about the field and the loop, and those are what I miss most. Comparing each result with a one-element array would show the values, but it would still not say where they came from, and it would make every scalar check noisier. Changing Jobs itself does not appeal to me either. Other tests probably use it, and the rule that a field occurs once belongs to these particular checks, since F87_1, F166 and the F225 fields are rightly read as several values.

The location needs some care. The bare element name is not enough, because a LoopN1 may sit at more than one level: in the 854 test the DAYTON check reads a LoopN1 nested inside a LoopQ8. So a second helper, Place, joins the names of the element and all its ancestors from the root down. Each name carries a position counted from 1 among preceding siblings of the same name, in the manner of XPath. This separates the two LoopACK elements, and likewise the two L1 segments under LoopL0 and the E26 segments under LoopE24. If the two messages have separate roots, both show position 1 at the top, and then the failing line tells them apart, since each check names messages[0] or messages[1], or a variable taken from messages[0].

The path depends on the elements still being attached to their message when they are read. Jobs.Child and Jobs.Children probably return nodes of the tree itself. If they returned detached copies, the path would be shorter and its first position always 1, but the count, the field and the values would still be right. What Jobs.Child does when a loop is absent altogether is a separate matter, and I leave it alone, because Only works on an element that has already been found.

Some checks sit inside a Select passed to Assert.Equal, where evaluation is lazy. Single() already runs during that enumeration, and Only takes its place there, so the order of evaluation is unchanged. The checks that expect several values, such as the F140 pair in R1 and the Skip(1) on F352, keep their present form, because Assert.Equal shows the sequences when they differ. The opening comment speaks of Single() shaping sequences, which would no longer hold, so it has to describe Only instead.

I see no need for separate tests of the helpers. The existing sample files take every call through the path where one value is found, and a correct mapping should pass as before. What is worth trying by hand is the failure text: ask Only for a field that a segment lacks, and for one that it holds twice such as F87_1 in MAN, then read the two messages. They should give the counts 0 and 2, with the path in root-first order.

@@ -1,8 +1,8 @@
 /*
  * Runs four mapping jobs on their sample files and asserts on chosen fields of the two messages
  * each returns. Loops are reached with Jobs.Child and Jobs.Children, and field strings are read
- * with Jobs.Values, so the expected literals fix both order and format. Single(), Skip() and
- * SelectMany shape each sequence before it is compared.
+ * with Jobs.Values, or with Only where a field must occur exactly once, so the expected literals
+ * fix both order and format. Skip() and SelectMany shape a sequence before it is compared.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -15,23 +15,40 @@
 	/// </summary>
 	public class Jobs854To868Tests
 	{
+		// Returns the one value of the field in the element. Any other count fails the test and
+		// reports the place of the element, the count and the values found.
+		private static string Only(XElement element, string field)
+		{
+			string[] values = Jobs.Values(element, field).ToArray();
+			string found = string.Join(", ", values);
+			Assert.True(values.Length == 1, $"{Place(element)} should hold one {field} but holds {values.Length}: [{found}]");
+			return values[0];
+		}
+
+		// Gives the path from the root down to the element. Each name carries its position,
+		// counted from 1, among the siblings of that name, so repeated loops can be told apart.
+		private static string Place(XElement element)
+		{
+			return string.Join("/", element.AncestorsAndSelf().Reverse().Select(e => $"{e.Name.LocalName}[{e.ElementsBeforeSelf(e.Name).Count() + 1}]"));
+		}
+
 		[Fact]
 		public void MapTo854CopiesShipmentDeliveryDiscrepancy()
 		{
 			XElement[] messages = Jobs.Run("MapTo854", "854.edi", "Message_854");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal(new[] { "2024-03-17", "13:45:00" }, new[] { "F373", "F337" }.Select(f => Jobs.Values(Jobs.Child(messages[0], "G62"), f).Single()));
+			Assert.Equal(new[] { "2024-03-17", "13:45:00" }, new[] { "F373", "F337" }.Select(f => Only(Jobs.Child(messages[0], "G62"), f)));
 			// SelectMany flattens the F61 values of every K1 segment in document order. The three
 			// texts pass whether they come from one K1 or several, as long as the order holds.
 			Assert.Equal(new[] { "SHORTAGE ON DELIVERY", "SEE DETAIL", "CONSIGNEE NOTED EXCEPTION" }, Jobs.Children(messages[0], "K1").SelectMany(k => Jobs.Values(k, "F61")));
 			XElement n1 = Jobs.Child(Jobs.Child(messages[0], "LoopLX"), "LoopN1");
 			// G07 sits in the same LoopLX as n1, and its two F225 values are compared in order.
 			Assert.Equal(new[] { "DAMAGED CARTON", "CRUSHED CORNER" }, Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopLX"), "G07"), "F225"));
-			Assert.Equal(new[] { "SH", "DM" }, Jobs.Children(n1, "LoopQ8").Select(q => Jobs.Values(Jobs.Child(q, "Q8"), "F33").Single()));
+			Assert.Equal(new[] { "SH", "DM" }, Jobs.Children(n1, "LoopQ8").Select(q => Only(Jobs.Child(q, "Q8"), "F33")));
 			// This LoopN1 is nested in the first LoopQ8, below n1.
-			Assert.Equal("DAYTON", Jobs.Values(Jobs.Child(Jobs.Child(n1, "LoopQ8"), "LoopN1"), "F19").Single());
+			Assert.Equal("DAYTON", Only(Jobs.Child(Jobs.Child(n1, "LoopQ8"), "LoopN1"), "F19"));
 			// F80 is read from the loop element of the second message.
-			Assert.Equal("2.5", Jobs.Values(Jobs.Child(messages[1], "LoopLX"), "F80").Single());
+			Assert.Equal("2.5", Only(Jobs.Child(messages[1], "LoopLX"), "F80"));
 		}
 
 		[Fact]
@@ -39,19 +56,19 @@
 		{
 			XElement[] messages = Jobs.Run("MapTo855", "855.edi", "Message_855");
 			Assert.Equal(2, messages.Length);
-			Assert.Equal("2024-03-18", Jobs.Values(Jobs.Child(messages[0], "BAK"), "F323").Single());
+			Assert.Equal("2024-03-18", Only(Jobs.Child(messages[0], "BAK"), "F323"));
 			// MAN holds two F87_1 fields, and both are returned.
 			Assert.Equal(new[] { "SSCC001", "SSCC002" }, Jobs.Values(Jobs.Child(messages[0], "MAN"), "F87_1"));
 			XElement n1 = Jobs.Child(messages[0], "LoopN1");
 			Assert.Equal(new[] { "4500 44TH ST SW", "DOCK B" }, Jobs.Values(Jobs.Child(n1, "N3"), "F166"));
-			Assert.Equal("FDEG", Jobs.Values(Jobs.Child(n1, "TD5"), "F67").Single());
+			Assert.Equal("FDEG", Only(Jobs.Child(n1, "TD5"), "F67"));
 			XElement[] items = Jobs.Children(messages[0], "LoopPO1");
-			Assert.Equal(new[] { "4.25", "18.5" }, items.Select(i => Jobs.Values(Jobs.Child(i, "PO1"), "F212").Single()));
+			Assert.Equal(new[] { "4.25", "18.5" }, items.Select(i => Only(Jobs.Child(i, "PO1"), "F212")));
 			// SDQ's store fields use two-digit suffixes.
-			Assert.Equal(new[] { "STORE01", "STORE02" }, new[] { "F67_01", "F67_02" }.Select(f => Jobs.Values(Jobs.Child(items[0], "SDQ"), f).Single()));
+			Assert.Equal(new[] { "STORE01", "STORE02" }, new[] { "F67_01", "F67_02" }.Select(f => Only(Jobs.Child(items[0], "SDQ"), f)));
 			// Each LoopACK must yield exactly one F373, in loop order.
-			Assert.Equal(new[] { "2024-04-01", "2024-04-15" }, Jobs.Children(items[0], "LoopACK").Select(a => Jobs.Values(a, "F373").Single()));
-			Assert.Equal("RD", Jobs.Values(Jobs.Child(messages[1], "BAK"), "F587").Single());
+			Assert.Equal(new[] { "2024-04-01", "2024-04-15" }, Jobs.Children(items[0], "LoopACK").Select(a => Only(a, "F373")));
+			Assert.Equal("RD", Only(Jobs.Child(messages[1], "BAK"), "F587"));
 		}
 
 		[Fact]
@@ -60,16 +77,16 @@
 			XElement[] messages = Jobs.Run("MapTo859", "859.edi", "Message_859");
 			Assert.Equal(2, messages.Length);
 			XElement b3 = Jobs.Child(messages[0], "B3");
-			Assert.Equal(new[] { "2024-03-18", "1525.75" }, new[] { "F373_1", "F193" }.Select(f => Jobs.Values(b3, f).Single()));
+			Assert.Equal(new[] { "2024-03-18", "1525.75" }, new[] { "F373_1", "F193" }.Select(f => Only(b3, f)));
 			Assert.Equal(new[] { "ABCD", "WXYZ" }, Jobs.Values(Jobs.Child(messages[0], "R1"), "F140"));
-			Assert.Equal("DELIVERED TO DOCK 4", Jobs.Values(Jobs.Child(messages[0], "NTE"), "F3").Single());
+			Assert.Equal("DELIVERED TO DOCK 4", Only(Jobs.Child(messages[0], "NTE"), "F3"));
 			// M7 holds three F225 fields under one name.
 			Assert.Equal(new[] { "SEAL1", "SEAL2", "SEAL3" }, Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopN7"), "M7"), "F225"));
 			XElement l0 = Jobs.Child(Jobs.Child(messages[0], "LoopLX"), "LoopL0");
 			// Two L1 segments under LoopL0 are compared in order.
-			Assert.Equal(new[] { "1365", "150" }, Jobs.Children(l0, "L1").Select(l => Jobs.Values(l, "F58").Single()));
-			Assert.Equal("14:32:00", Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopLX"), "POD"), "F337").Single());
-			Assert.Equal("410", Jobs.Values(Jobs.Child(messages[1], "L3"), "F58").Single());
+			Assert.Equal(new[] { "1365", "150" }, Jobs.Children(l0, "L1").Select(l => Only(l, "F58")));
+			Assert.Equal("14:32:00", Only(Jobs.Child(Jobs.Child(messages[0], "LoopLX"), "POD"), "F337"));
+			Assert.Equal("410", Only(Jobs.Child(messages[1], "L3"), "F58"));
 		}
 
 		[Fact]
@@ -78,14 +95,14 @@
 			XElement[] messages = Jobs.Run("MapTo868", "868.edi", "Message_868");
 			Assert.Equal(2, messages.Length);
 			Assert.Equal(new[] { "1800 F STREET NW", "ROOM 4020" }, Jobs.Values(Jobs.Child(messages[0], "DMI"), "F166"));
-			Assert.Equal(new[] { "40", "8.5" }, Jobs.Children(Jobs.Child(messages[0], "LoopE10"), "E13").Select(e => Jobs.Values(e, "F905").Single()));
+			Assert.Equal(new[] { "40", "8.5" }, Jobs.Children(Jobs.Child(messages[0], "LoopE10"), "E13").Select(e => Only(e, "F905")));
 			XElement e24 = Jobs.Child(Jobs.Child(messages[0], "LoopE20"), "LoopE24");
-			Assert.Equal(new[] { "20", "20.25" }, Jobs.Children(e24, "E26").Select(e => Jobs.Values(e, "F725").Single()));
+			Assert.Equal(new[] { "20", "20.25" }, Jobs.Children(e24, "E26").Select(e => Only(e, "F725")));
 			// Skip(1) drops the first F352 of LoopE34. The assertion then requires exactly two
 			// remaining values, so the loop must hold three, with the first left unchecked.
 			Assert.Equal(new[] { "SIGNATURE OF OFFEROR", "DATE SIGNED" }, Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopE30"), "LoopE34"), "F352").Skip(1));
 			// F490 is read from the E10 segment inside the second message's LoopE10.
-			Assert.Equal("3", Jobs.Values(Jobs.Child(Jobs.Child(messages[1], "LoopE10"), "E10"), "F490").Single());
+			Assert.Equal("3", Only(Jobs.Child(Jobs.Child(messages[1], "LoopE10"), "E10"), "F490"));
 		}
 	}
 }
